The storage context is tied to the browser's local storage: every JavaScript call it makes names localStorage directly. Data that should last only for the current tab, such as wizard state or a one-off return URL, cannot be kept in session storage through the same typed API. The class also cannot be obtained in a usable state. It has no constructor, and the static instance accessor never receives a value. I want application start-up to supply the JavaScript runtime once. After that, the app should get working contexts for both local and session storage, with the same get, set, remove, clear, key and length operations on each.

Today the class hard-codes the storage area into every interop identifier. ClearAsync invokes "localStorage.clear", ContainsKey invokes "localStorage.hasOwnProperty", GetKeyAtIndexAsync invokes "localStorage.key", and GetLengthAsync evaluates "localStorage.length". RemoveAsync, both SetItem variants and both GetItem variants do the same with removeItem, setItem and getItem. The browser's sessionStorage object has exactly the same Storage interface, so the only thing that separates a local-storage context from a session-storage context is the name of the global object that prefixes those calls.

The second problem is that nothing can produce a working instance. The jsRuntime field is readonly and has no constructor to assign it. The static Instance property is a getter-only auto-property with no initializer, so it always yields null, and the private static instance field next to the runtime field has no writer. A caller reaching for StorageContext.Instance gets null and fails on the first member access. Even if reflection produced an object, jsRuntime would be null. Session storage support needs a way to build contexts anyway, so I fix construction as part of the same work.

My approach adds a readonly storageName field that holds either "localStorage" or "sessionStorage". Two private constants hold those names. A private constructor takes the in-process runtime and the storage name. A small private helper, StorageMember, joins the storage name and a member name with a dot. Every interop call then goes through that helper instead of a literal. Because all the operations share one prefix, the change is mechanical and each method body keeps its shape: ClearAsync still calls InvokeVoidAsync with no arguments, ContainsKey still passes the key, and so on.

I considered a public constructor that takes the storage name as a string, but that would let callers pass any global and turn a typo into a runtime JavaScript error. An enum parameter would also work, but the class is already a singleton-style sealed type with a static accessor. Two fixed accessors, the existing Instance for local storage and a new Session for session storage, fit that pattern best. Existing code that uses Instance keeps its meaning of "the local storage context", and the constructor stays private.

For construction I add a static Initialize method that takes an IJSRuntime, since that is what the DI container hands out in Blazor. It rejects null with ArgumentNullException. Then it checks whether the runtime is a JSInProcessRuntime. The field comment already explains that the in-process runtime is what makes the synchronous Invoke and InvokeVoid calls in SetItem and GetItem possible, so accepting any other runtime would only postpone the failure until the first synchronous call. In that case Initialize throws InvalidOperationException with a short message. On success it creates both contexts over the same runtime and stores them in the existing instance field and a new sessionInstance field. System now has to be imported for the two exception types.

Instance changes from an auto-property to an expression-bodied getter over the instance field. The name, the type and the static read-only nature stay the same, so any code that reads StorageContext.Instance still compiles. The only observable difference is that it now returns a real context after Initialize instead of null forever. Before Initialize it still returns null, and the value documentation says so.

Calling Initialize twice simply replaces both contexts with new ones over the new runtime. That seems right for tests that spin up a fresh runtime. It is harmless in the app, because the contexts hold no state besides the runtime and the name. I avoid throwing on a second call, because start-up code in a hot-reload scenario may well run twice.

GetLengthAsync needs special care because length is a property, not a function, and is read through eval with the expression as the argument. The helper produces "localStorage.length" or "sessionStorage.length", which is the expression eval needs, so the same helper serves here. I extend the comment above it to say that the expression names this instance's storage object.

The serialization rules stay as they are. SetItemAsync and SetItem still store strings raw and everything else as JSON, and DeserializeItem is untouched. A value written through the session context therefore reads back exactly as it would through the local one. I update the class summary, which currently says "Storage for local storage", to say the class covers either area.

As a worked example, take a context created by Initialize and call Instance.SetItem("count", 5). Under the new lines it serializes 5 to the text 5 and synchronously invokes "localStorage.setItem" with key count and value 5, which is the same identifier and payload the old literal produced. Session.SetItem("count", 5) invokes "sessionStorage.setItem" with the same arguments. Session.GetItem<int>("count") then invokes "sessionStorage.getItem", receives "5", and DeserializeItem returns 5 because int is not string. Instance.GetItem<int>("count") is unaffected by the session write if the local area holds no such key: getItem returns null and the method returns 0.

A second example covers length. With two keys in local storage and none in session storage, Instance.GetLengthAsync evaluates "localStorage.length" and yields 2, and Session.GetLengthAsync evaluates "sessionStorage.length" and yields 0. Under the present lines there is no session variant, and the local call cannot run at all because there is no runtime to run it on.

The key validation in RemoveAsync, SetItemAsync, SetItem, GetItemAsync and GetItem still runs before any interop call, so an empty key still throws from Param.RequireNotNullOrEmpty without touching JavaScript on either area. ContainsKey and GetKeyAtIndexAsync keep their current behaviour apart from the prefix. That includes the index-out-of-range null from key, which sessionStorage shares with localStorage.

Tests should pin down several behaviours. Initialize with null throws ArgumentNullException. Initialize with a non-in-process IJSRuntime mock throws InvalidOperationException. After Initialize, Instance and Session are non-null and distinct. Each operation on Instance issues the "localStorage." identifier and each on Session the "sessionStorage." one, which a fake JSInProcessRuntime that records identifiers can check. A round trip of a string and of an object through Session gives the same values as through Instance, which shows the stored format is unchanged.

I deliberately leave the stored format, key handling and method names alone. Existing saved data in local storage stays readable through Instance without migration. The only things callers gain are the Initialize entry point and the Session accessor.

@@ -1,16 +1,23 @@
 namespace WELSAVEL.R2S.Core.Client.Contexts
 {
+    using System;
     using System.Text.Json;
     using System.Threading.Tasks;
     using Codify.Common.Utility;
     using Microsoft.JSInterop;
 
     /// <summary>
-    /// Storage for local storage.
+    /// Storage for one of the browser web storage areas, either local storage or session storage.
     /// </summary>
     public sealed class StorageContext
     {
+        private const string LocalStorageName = "localStorage";
+
+        private const string SessionStorageName = "sessionStorage";
+
         private static StorageContext instance;
+
+        private static StorageContext sessionInstance;
 
         /// <summary>
         /// The in-process runtime is what allows the synchronous Invoke calls used by SetItem and
@@ -19,12 +26,44 @@
         private readonly JSInProcessRuntime jsRuntime;
 
         /// <summary>
+        /// The name of the global JavaScript storage object, localStorage or sessionStorage.
+        /// </summary>
+        private readonly string storageName;
+
+        private StorageContext(JSInProcessRuntime jsRuntime, string storageName)
+        {
+            this.jsRuntime = jsRuntime;
+            this.storageName = storageName;
+        }
+
+        /// <summary>
+        /// Initializes the local storage and session storage contexts over the specified
+        /// <paramref name="jsRuntime"/>. Calling it again replaces both contexts.
+        /// </summary>
+        /// <param name="jsRuntime">The JavaScript runtime, which must run in process.</param>
+        public static void Initialize(IJSRuntime jsRuntime)
+        {
+            if (jsRuntime == null)
+            {
+                throw new ArgumentNullException(nameof(jsRuntime));
+            }
+
+            if (!(jsRuntime is JSInProcessRuntime inProcessRuntime))
+            {
+                throw new InvalidOperationException("Storage requires an in-process JavaScript runtime.");
+            }
+
+            instance = new StorageContext(inProcessRuntime, LocalStorageName);
+            sessionInstance = new StorageContext(inProcessRuntime, SessionStorageName);
+        }
+
+        /// <summary>
         /// Clears the storage.
         /// </summary>
         /// <returns>A <see cref="Task"/> representing the asynchronous operation.</returns>
         public async Task ClearAsync()
         {
-            await this.jsRuntime.InvokeVoidAsync("localStorage.clear");
+            await this.jsRuntime.InvokeVoidAsync(this.StorageMember("clear"));
         }
 
         /// <summary>
@@ -35,7 +74,7 @@
         /// <returns><c>true</c> if the specified <paramref name="key"/> is contained; otherwise <c>false</c>.</returns>
         public async Task<bool> ContainsKey(string key)
         {
-            return await this.jsRuntime.InvokeAsync<bool>("localStorage.hasOwnProperty", key);
+            return await this.jsRuntime.InvokeAsync<bool>(this.StorageMember("hasOwnProperty"), key);
         }
 
         /// <summary>
@@ -46,7 +85,7 @@
         public async Task<string> GetKeyAtIndexAsync(int index)
         {
             // Valid indexes are 0 to length minus 1. An index outside that range returns null.
-            return await this.jsRuntime.InvokeAsync<string>("localStorage.key", index);
+            return await this.jsRuntime.InvokeAsync<string>(this.StorageMember("key"), index);
         }
 
         /// <summary>
@@ -56,18 +95,21 @@
         public async Task<int> GetLengthAsync()
         {
             // length is a property, not a function, so it is read through eval instead of being
-            // invoked directly.
-            return await this.jsRuntime.InvokeAsync<int>("eval", "localStorage.length");
-        }
-
-        /// <summary>
-        /// Gets the storage context singleton instance.
-        /// </summary>
-        /// <value>The storage context singleton instance.</value>
-        public static StorageContext Instance
-        {
-            get;
-        }
+            // invoked directly. The expression names this instance's storage object.
+            return await this.jsRuntime.InvokeAsync<int>("eval", this.StorageMember("length"));
+        }
+
+        /// <summary>
+        /// Gets the storage context for local storage.
+        /// </summary>
+        /// <value>The local storage context, or <c>null</c> until <see cref="Initialize"/> is called.</value>
+        public static StorageContext Instance => instance;
+
+        /// <summary>
+        /// Gets the storage context for session storage.
+        /// </summary>
+        /// <value>The session storage context, or <c>null</c> until <see cref="Initialize"/> is called.</value>
+        public static StorageContext Session => sessionInstance;
 
         /// <summary>
         /// Removes an item from local storage.
@@ -77,7 +119,7 @@
         public async Task RemoveAsync(string key)
         {
             Param.RequireNotNullOrEmpty(key, nameof(key));
-            await this.jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
+            await this.jsRuntime.InvokeVoidAsync(this.StorageMember("removeItem"), key);
         }
 
         /// <summary>
@@ -96,14 +138,14 @@
             // than "abc". DeserializeItem relies on this to return plain strings unchanged.
             if (data is string)
             {
-                await this.jsRuntime.InvokeVoidAsync("localStorage.setItem", key, data);
+                await this.jsRuntime.InvokeVoidAsync(this.StorageMember("setItem"), key, data);
             }
             else
             {
                 // Null data is not a string, so it is serialized as the text null. Reading it back
                 // as a reference type gives null again.
                 string serialisedData = System.Text.Json.JsonSerializer.Serialize(data);
-                await this.jsRuntime.InvokeVoidAsync("localStorage.setItem", key, serialisedData);
+                await this.jsRuntime.InvokeVoidAsync(this.StorageMember("setItem"), key, serialisedData);
             }
         }
 
@@ -119,12 +161,12 @@
 
             if (data is string)
             {
-                this.jsRuntime.InvokeVoid("localStorage.setItem", key, data);
+                this.jsRuntime.InvokeVoid(this.StorageMember("setItem"), key, data);
             }
             else
             {
                 string serialisedData = System.Text.Json.JsonSerializer.Serialize(data);
-                this.jsRuntime.InvokeVoid("localStorage.setItem", key, serialisedData);
+                this.jsRuntime.InvokeVoid(this.StorageMember("setItem"), key, serialisedData);
             }
         }
 
@@ -138,7 +180,7 @@
         {
             Param.RequireNotNullOrEmpty(key, nameof(key));
 
-            var serialisedData = await this.jsRuntime.InvokeAsync<string>("localStorage.getItem", key);
+            var serialisedData = await this.jsRuntime.InvokeAsync<string>(this.StorageMember("getItem"), key);
             return this.DeserializeItem<T>(serialisedData);
         }
 
@@ -152,8 +194,18 @@
         {
             Param.RequireNotNullOrEmpty(key, nameof(key));
 
-            var serialisedData = this.jsRuntime.Invoke<string>("localStorage.getItem", key);
+            var serialisedData = this.jsRuntime.Invoke<string>(this.StorageMember("getItem"), key);
             return this.DeserializeItem<T>(serialisedData);
+        }
+
+        /// <summary>
+        /// Builds the JavaScript identifier of a member of this instance's storage object.
+        /// </summary>
+        /// <param name="member">The member name, for example getItem.</param>
+        /// <returns>The identifier, for example localStorage.getItem.</returns>
+        private string StorageMember(string member)
+        {
+            return $"{this.storageName}.{member}";
         }
 
         private T DeserializeItem<T>(string serialisedData)
